The console can change a script's Inspector values with "set", but it cannot read them back. "show" prints only the text, fill and slider values of the UI, and "press" prints a value only when a method returns one. Typing "get" today gives "Error: Unknown command: get". A player or test script needs a "get" command. "get Type.member" should print the current value of one field or property. "get Type" should list the fields the game's own scripts declare. The output should be printed so it can be typed straight back into "set".

Run splits the line into words and switches on the first one. The commands it knows are press, set, wait, show, trigger, tilt, drag, ad and quit. Anything else falls to the default branch, which throws "Unknown command: " plus the word, and the catch turns that into an "Error:" line. So "get SteeringWheel" prints "Error: Unknown command: get". The only way to observe a script's state is indirect: call a method that happens to return something, or read whatever Show prints for Text, Image and Slider components. Set can push any value in, but nothing reads a field back. A test therefore cannot confirm that set, or a frame of game logic, changed what it should.

The lookup that get needs already lives inside Set. Set walks from the concrete type up through BaseType. At each level it asks for a field and then a property of that name, using Members, which is DeclaredOnly and includes NonPublic. It throws "No field " plus the target when nothing matches. Copying that loop into a second method would let the two commands drift apart, for example in which member wins when a derived class hides a base one. I will lift the loop into a helper that returns the MemberInfo it finds, or throws the same "No field" message. Set then switches on whether it got a FieldInfo or a PropertyInfo and calls SetValue with Convert, as it does now. For set, nothing about order, precedence or error text changes. The comment about the walk moves with the loop.

Reading one member mirrors this. Find resolves "Type.member" to the first active, enabled component and the member name. The helper finds the member. The value comes from GetValue on the field or the property and is printed as "target = value". A write-only property makes the reflection call throw, and Run's catch reports it like any other error, which is the behaviour the console already uses.

Formatting is the part that needs care. Number and Convert both parse with CultureInfo.InvariantCulture, so "set X.speed 0.5" works on any machine. If get printed through plain ToString, a machine with a comma as decimal separator would show "0,5". That text cannot go back into set, and it would make test output depend on the locale. I will add a small Format that is the reverse of Convert. Null prints as "null". A GameObject prints as its name, because its ToString says nothing useful. Anything IFormattable goes through ToString(null, InvariantCulture). Everything else uses ToString. Enums are IFormattable, and with a null format they print their member name, which Enum.Parse in Convert accepts. Booleans print "True" or "False", which ChangeType parses back. Ints and floats print with a dot.

For example, take a float field that holds one half. Today "get Car.speed" prints "Error: Unknown command: get". With the change it prints "Car.speed = 0.5" whatever the thread culture is, and "set Car.speed 0.5" would write the same value back. An enum field holding a member named Left would print "= Left".

The second form is "get Type" with no dot. Find already returns an empty member name for that case. Today the same target in set reaches GetField with an empty name, finds nothing and throws "No field". For get, an empty name is more useful as "show me everything". I will list the fields declared along the inheritance chain, derived type first. Each line has the same "Type.field = value" shape as the single form, so the output reads consistently and each line can be turned into a set command.

Which base types to include needs a rule. Climbing all the way up would reach MonoBehaviour, Behaviour, Component and the engine's own internals, whose private fields are noise to a player. The rule I am choosing is to stop at the first type whose namespace starts with UnityEngine, and at System.Object. Game scripts are presumably in the global namespace while the engine classes sit under UnityEngine, so this keeps exactly the scripts' own declarations. I will put that walk in a small iterator next to Find, since it is about which types count as the game's scripts. I considered stopping at typeof(MonoBehaviour) instead. That would also list the fields of engine components such as Collider, because they do not derive from it, so the namespace test is the better boundary.

The Members flags include NonPublic, so an auto-property's hidden backing field would appear with a name in angle brackets. Those fields carry CompilerGeneratedAttribute, so I skip anything that has it. This needs the System.Runtime.CompilerServices import. The iterator's IEnumerable<Type> needs System.Collections.Generic. Both usings go at the top, and neither introduces a name that clashes with UnityEngine.

There are a few edge cases. If the listing finds nothing, as for a Text component whose chain is all UnityEngine, I throw "No field " plus the target rather than print nothing, so the player knows the command did not silently succeed. "get Text.text" still works through the single-member path, because that path uses the full walk, not the script-only one. A target written with a trailing dot, such as "Car.", also gives an empty member name. So the listing prefixes lines with the part before the first dot, not the raw target, to avoid printing "Car..speed". "get" with no argument passes null to Find, which fails the same way "set" with no argument does today.

Besides the new case in the switch and the new methods, only the header comment needs changing. It lists what the player can do, and should now say Inspector values can be read as well as set. Find's comment about a target without a dot still holds. Run's comment about missing words leaving arg null holds too.

A test should pin down several things. "set" followed by "get" on the same member prints the value in invariant form. "get" with only a type lists derived fields before base fields and omits backing fields. An unknown member still reports "No field" with the target. The existing set behaviour, including a derived field winning over a base one of the same name, must stay unchanged now that it goes through the shared helper.

Both callers only call Game.Start and then Game.Run with each line, so no caller signature changes. A line that starts with "get" used to produce an error and now produces output. Every other command behaves as before.

@@ -1,12 +1,14 @@
 /*
  * The engine's side of the start: begins the game at scene 0 and runs the player's commands
- * (README, "How to play"): pressing buttons, setting Inspector values, running frames, entering
- * triggers, tilting the device, dragging the steering wheel and declining an ad.
+ * (README, "How to play"): pressing buttons, setting and reading Inspector values, running
+ * frames, entering triggers, tilting the device, dragging the steering wheel and declining an ad.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -57,6 +59,7 @@
             {
                 case "press": Press(arg, words.Skip(2).ToArray()); break;
                 case "set": Set(arg, value); break;
+                case "get": Get(arg); break;
                 case "wait": Wait(Number(arg)); break;
                 case "show": Show(); break;
                 case "trigger": Trigger(Active(arg), Active(value)); break;
@@ -99,6 +102,17 @@
         return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The reverse of Convert: numbers print with the invariant culture and enums by member name,
+    /// so a value printed by get can be typed back into set. A GameObject prints as its name.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value is null) return "null";
+        if (value is GameObject g) return g.name;
+        return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
+
     /// <summary>The first active, enabled component of the named type, and the member after the dot.</summary>
     static (Component, string) Find(string target)
     {
@@ -116,6 +130,16 @@
         return (component, parts.Length > 1 ? parts[1] : "");
     }
 
+    /// <summary>
+    /// The type and its bases, stopping before the first type in a UnityEngine namespace and before
+    /// object, so only the game's own scripts are walked.
+    /// </summary>
+    static IEnumerable<Type> Scripts(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(object) && !(t.Namespace ?? "").StartsWith("UnityEngine"); t = t.BaseType)
+            yield return t;
+    }
+
     /// <summary>Calls the method that takes these arguments; optional parameters left out keep their defaults.</summary>
     static void Press(string target, string[] args)
     {
@@ -132,19 +156,48 @@
         if (method.ReturnType != typeof(void)) Console.WriteLine(result);
     }
 
-    static void Set(string target, string value)
-    {
-        (Component component, string name) = Find(target);
+    /// <summary>The field or property that Set writes and Get reads.</summary>
+    static MemberInfo Member(Component component, string name, string target)
+    {
         // The walk starts at the concrete type, so a member on the derived class wins over one of
         // the same name on a base. Within one type, a field is tried before a property.
         for (Type t = component.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo field = t.GetField(name, Members);
             PropertyInfo property = t.GetProperty(name, Members);
-            if (field != null) { field.SetValue(component, Convert(value, field.FieldType)); return; }
-            if (property != null) { property.SetValue(component, Convert(value, property.PropertyType)); return; }
+            if (field != null) return field;
+            if (property != null) return property;
         }
         throw new ArgumentException("No field " + target);
+    }
+
+    static void Set(string target, string value)
+    {
+        (Component component, string name) = Find(target);
+        MemberInfo member = Member(component, name, target);
+        if (member is FieldInfo field) field.SetValue(component, Convert(value, field.FieldType));
+        else if (member is PropertyInfo property) property.SetValue(component, Convert(value, property.PropertyType));
+    }
+
+    /// <summary>Prints one field or property, or with no member every field the scripts declare.</summary>
+    static void Get(string target)
+    {
+        (Component component, string name) = Find(target);
+        if (name != "")
+        {
+            MemberInfo member = Member(component, name, target);
+            object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+            Console.WriteLine(target + " = " + Format(value));
+            return;
+        }
+        // Derived fields come before base ones. Backing fields of auto-properties are compiler
+        // generated and skipped. The prefix drops anything from the first dot, so "Car." lists as "Car".
+        string prefix = target.Split('.')[0];
+        string[] lines = Scripts(component.GetType()).SelectMany(t => t.GetFields(Members))
+            .Where(f => !f.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            .Select(f => prefix + "." + f.Name + " = " + Format(f.GetValue(component))).ToArray();
+        if (lines.Length == 0) throw new ArgumentException("No field " + target);
+        foreach (string line in lines) Console.WriteLine(line);
     }
 
     static GameObject Active(string name)
